When a project step is saved, the code can only learn whether something changed, not what changed. `ProjectStep.HasChanges` collapses a dozen field checks into one true/false. So the modification log can say only that a step was modified and by whom. Any later work that wants to show or record the differing fields would have to rebuild every comparison rule by hand, including the XML handling of the configuration data.

Please let callers get the names of the step properties that differ, in a stable order. `HasChanges` must keep its current results exactly.

Today `HasChanges` walks through the step's comparable fields one after another. It sets a local `hasChanges` flag whenever a check fails and returns the flag at the end. The checks are deliberately independent: every one runs even after an earlier one has found a difference. The summary comment says so. That is the right shape for collecting every difference, but the method throws that information away. Each failing check writes the same `hasChanges = true`, so the caller cannot tell whether the name, the retry count or the configuration XML differed.

The cost is visible in how the method is used. The steps controller probably calls `ProjectStep.HasChanges(step, existingStep)` after copying form values onto the step. If it returns true, it logs a "System Modified" event whose text names only the user. Anyone who wants that log entry, or a confirmation screen, to list the changed fields has no way to ask this class. The comparison rules are not trivial either. Strings are trimmed, a null string on either side counts as equal, and the run condition enum is compared by name. The configuration data is compared as parsed XML and falls back to trimmed text. Duplicating all that elsewhere would let the two copies drift.

What I want is a second public entry point that runs exactly the same checks and returns the property names that differ, in the order they are checked. `HasChanges` then becomes a thin wrapper that reports whether that list is non-empty. With one body, there is no chance of the boolean and the list disagreeing. I will call the new method `GetChanges` and have it return an `IList<string>`. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

I considered keeping `HasChanges` as it is and adding an overload with an `out` list parameter. That leaves two styles of call for one question. It also tempts future readers to add a check to one path and forget the other. Another option is to keep the flag and add the list alongside it inside the existing body. That works, but the flag then becomes redundant state. Deriving the boolean from the list's count is simpler and makes the equivalence obvious. A richer return type, such as before/after value pairs, would be more than anyone needs now. It would also force decisions about how to render enums and XML. Property names are enough to say what changed.

For the names themselves I will use `nameof` on the properties: `nameof(Name)`, `nameof(RetryCount)`, `nameof(ConfigurationData)` and so on. The reported strings then follow a rename of the property instead of silently going stale. Using `nameof` on an instance property from inside a static method is fine. The project already uses modern C# features such as inline `out` declarations in the data access code, so the language version is not a concern. `Type` is a property name here, and `nameof(Type)` resolves to the property and yields "Type".

The configuration data block is the one part of the current body that does not fit the one-check-one-entry pattern. It is an if/else-if with a try/catch inside. It has three exits that set the flag and three paths that leave it alone. To give it a single entry in the list, I will move that logic into a private helper, `ConfigurationDataEquals`, that returns whether the two values count as equal. `GetChanges` then treats it like every other field: if the helper says not equal, add `ConfigurationData`.

The helper has to reproduce the present behaviour precisely, because the task is not to change which steps count as changed. Today a null first value skips the comparison entirely, so the helper returns true for it. A non-null first value with a null second value sets the flag, so the helper returns false. When both are present, the code parses both as XML and compares with `XNode.DeepEquals`. If either parse throws, the bare catch falls back to the trimmed string comparison. In the helper the try returns the `DeepEquals` result directly, and the catch returns `CompareEquals(first, second)`. The old try only ever set the flag when `DeepEquals` was false, and the catch only when the trimmed text differed. So returning those results is the same decision stated positively. The catch still covers the same calls as before: the two parses and the deep comparison.

The explanatory comments move with the logic. The note about only a non-null first value being examined now sits on the helper's summary. The note about `XElement.Parse` dropping insignificant whitespace stays beside the parse. The comment in the catch about plain text or an empty string stays where it applies. The comments about `Index`, `ProjectID` and the enum comparison stay next to their checks, because those checks do not move. The file's header comment describes `HasChanges` and needs a clause about the new method. The summary on `HasChanges` no longer describes its own body, since the "runs every check" promise now belongs to `GetChanges`. I will move that sentence and keep the non-null requirement on both.

Take an example pair. Both steps share everything except that `first.Name` is "Load orders" and `second.Name` is "Load orders v2". `first.RetryCount` is 3 and `second.RetryCount` is 2. Under the present code, the name check fails, the retry check fails, and the method returns true. Under the new code, `GetChanges` returns the list "Name", "RetryCount" in that order, and `HasChanges` returns true because the count is two.

A second example exercises the configuration path. Suppose `first.ConfigurationData` is "<cfg><x>1</x></cfg>" and `second.ConfigurationData` is "<cfg><x>2</x></cfg>", with all else equal. Today both parse, `DeepEquals` is false, and the flag is set. With the helper, both parse and the helper returns false, so the list is just "ConfigurationData" and `HasChanges` is true. If instead `first.ConfigurationData` is null and the second holds "<cfg/>", today nothing happens and the method returns false. The helper returns true, the list is empty, and `HasChanges` is still false. That asymmetry is existing behaviour, and the task does not ask me to alter it.

The same goes for the string helper's rule that a null on either side counts as equal. A `Content1` that goes from null to "abc" still does not appear in the list, exactly as it does not flip `HasChanges` today. I am leaving `CompareEquals` untouched and only documenting the new method in terms of "properties that differ under these rules".

Callers keep working unchanged. `HasChanges` keeps its signature, its static-ness and its results for every input. It still throws a `NullReferenceException` when either argument is null, because `GetChanges` dereferences both in its first check. The controller's `if (ProjectStep.HasChanges(step, existingStep))` line compiles and behaves as before. Nothing about serialization changes: no fields or properties are added to the class, so `[Serializable]` payloads and the database mapping are unaffected.

The returned list is a fresh `List<string>` on every call, so callers may keep or modify it without affecting anything else. The result is never null; no difference gives an empty list. Order follows the check order: Name, Content1, Content2, Type, RunCondition, RetryCount, SaveQueueFailure, Enabled, Index, ProjectID, DependencyName, ConfigurationData. Anyone building a message can rely on that order being stable.

A test should pin down that `HasChanges` equals `GetChanges(...).Count > 0` across the cases above. It should check that several simultaneous differences are all reported in check order, and that an identical pair yields an empty list. The configuration cases need their own coverage: XML indented differently yields no entry, and XML with a changed value yields "ConfigurationData". Non-XML text that differs only in surrounding spaces yields no entry, while text that differs inside does. A null first value yields no entry, and a set first value with a null second yields "ConfigurationData". Cases for fields that are not compared, such as `Status` and `LastRun`, should confirm they never appear.

@@ -1,10 +1,12 @@
 /*
  * Serializable definition of one step in a project. HasChanges compares two steps field by field
- * and reports whether any compared field differs. Status, audit stamps, last-run fields and the
+ * and reports whether any compared field differs; GetChanges runs the same comparison and returns
+ * the names of the properties that differ. Status, audit stamps, last-run fields and the
  * step's own ID are not compared. Strings are compared after trimming. Configuration data is
  * compared as XML when both sides parse, and as trimmed text otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Belverel.Console.Library.Entities
@@ -55,90 +57,76 @@
         public DateTime? LastRun { get; set; }
 
         /// <summary>
-        /// Runs every check even after one has found a difference, and returns true if any of them
-        /// did. Both arguments must be non-null, or member access throws.
+        /// Returns true if any compared field differs, that is when GetChanges reports at least one
+        /// property. Both arguments must be non-null, or member access throws.
         /// </summary>
         public static bool HasChanges(ProjectStep first, ProjectStep second)
         {
-            var hasChanges = false;
+            return GetChanges(first, second).Count > 0;
+        }
+
+        /// <summary>
+        /// Runs every check even after one has found a difference, and returns the names of the
+        /// properties that differ, in the order they are checked. The list is new on every call and
+        /// empty when nothing compared differs. Both arguments must be non-null, or member access
+        /// throws.
+        /// </summary>
+        public static IList<string> GetChanges(ProjectStep first, ProjectStep second)
+        {
+            var changes = new List<string>();
             if (!CompareEquals(first.Name, second.Name))
             {
-                hasChanges = true;
+                changes.Add(nameof(Name));
             }
             if (!CompareEquals(first.Content1, second.Content1))
             {
-                hasChanges = true;
+                changes.Add(nameof(Content1));
             }
             if (!CompareEquals(first.Content2, second.Content2))
             {
-                hasChanges = true;
+                changes.Add(nameof(Content2));
             }
             if (!CompareEquals(first.Type, second.Type))
             {
-                hasChanges = true;
+                changes.Add(nameof(Type));
             }
             // The enums are compared by their names through ToString.
             if (!CompareEquals(first.RunCondition.ToString(), second.RunCondition.ToString()))
             {
-                hasChanges = true;
+                changes.Add(nameof(RunCondition));
             }
             if (!CompareEquals(first.RetryCount, second.RetryCount))
             {
-                hasChanges = true;
+                changes.Add(nameof(RetryCount));
             }
             if (!CompareEquals(first.SaveQueueFailure, second.SaveQueueFailure))
             {
-                hasChanges = true;
+                changes.Add(nameof(SaveQueueFailure));
             }
             if (!CompareEquals(first.Enabled, second.Enabled))
             {
-                hasChanges = true;
+                changes.Add(nameof(Enabled));
             }
             // Index is compared, so moving a step to another position within the project counts as
             // a change.
             if (!CompareEquals(first.Index, second.Index))
             {
-                hasChanges = true;
+                changes.Add(nameof(Index));
             }
             // ProjectID is compared, so a step under a different project counts as changed.
             if (!CompareEquals(first.ProjectID, second.ProjectID))
             {
-                hasChanges = true;
+                changes.Add(nameof(ProjectID));
             }
             if (!CompareEquals(first.DependencyName, second.DependencyName))
             {
-                hasChanges = true;
+                changes.Add(nameof(DependencyName));
             }
-            // Only a non-null first value is examined. Set on first and null on second counts as a
-            // change, while a null first value is not compared at all.
-            if (first.ConfigurationData != null && second.ConfigurationData == null)
+            if (!ConfigurationDataEquals(first.ConfigurationData, second.ConfigurationData))
             {
-                hasChanges = true;
+                changes.Add(nameof(ConfigurationData));
             }
-            else if (first.ConfigurationData != null && second.ConfigurationData != null)
-            {
-                // XElement.Parse drops insignificant whitespace by default, so the same XML
-                // indented differently compares equal.
-                try
-                {
-                    // see if it's XML
-                    if (!XNode.DeepEquals(XElement.Parse(first.ConfigurationData), XElement.Parse(second.ConfigurationData)))
-                    {
-                        hasChanges = true;
-                    }
-                }
-                catch
-                {
-                    // Reached when either side is not well-formed XML, such as plain text or an
-                    // empty string. A trimmed text comparison then decides.
-                    if (!CompareEquals(first.ConfigurationData, second.ConfigurationData))
-                    {
-                        hasChanges = true;
-                    }
-                }
-
-            }
-            return hasChanges;
+            return changes;
         }
 
         /// <summary>
@@ -163,5 +151,32 @@
         {
             return first.Equals(second);
         }
+
+        /// <summary>
+        /// Only a non-null first value is examined. Set on first and null on second counts as a
+        /// change, while a null first value is not compared at all and counts as equal. When both
+        /// are set they are compared as XML if both parse, and as trimmed text otherwise.
+        /// </summary>
+        private static bool ConfigurationDataEquals(string first, string second)
+        {
+            if (first == null)
+                return true;
+            if (second == null)
+                return false;
+
+            // XElement.Parse drops insignificant whitespace by default, so the same XML
+            // indented differently compares equal.
+            try
+            {
+                // see if it's XML
+                return XNode.DeepEquals(XElement.Parse(first), XElement.Parse(second));
+            }
+            catch
+            {
+                // Reached when either side is not well-formed XML, such as plain text or an
+                // empty string. A trimmed text comparison then decides.
+                return CompareEquals(first, second);
+            }
+        }
     }
 }
